When a card is tapped on the read page, the online check starts and the Cancel button stops working until the server answers. If the network hangs, the user is stuck on the page with no way out. The check also has no time limit of its own.

The user should be able to cancel during the online check. A check that takes too long should be given up, and the card should go on exactly as it does when the device is offline today. Once the user has cancelled, no card may be handed on.

Today the read loop awaits `service.NextCard`, then sets `IsBusy = true` and shows the reading message. A card that is not initialized goes straight to `InitPaycard`. Otherwise, if `card.IsValid`, the loop awaits `validate(card)`, and only after that does it set `IsBusy = false`. `stop()` begins with `if (IsBusy) return;`. That makes the Cancel command a no-op for the whole time the HTTP call to "api/shop/paycard/webcharges" is running.

The call is `client.PostAsJsonAsync(...)` with no cancellation token, followed by `ReadFromJsonAsync` with none either. So the only limit on how long the user waits is whatever timeout the client from `HttpClientFactory` carries, if it carries one at all. On a poor mobile connection that can be a long time, and during it the page offers a button that does nothing.

`validate` already has a clear fallback. Any exception is logged as a warning and an empty list is returned. `card.IsValidatedByServer` is then not touched, so the card stays NotValidated and goes on as an offline card. That fallback is exactly what a time limit should lead to. A timeout is just one more way for the online check to fail, so I don't need a new outcome, only a way to reach the existing one sooner.

My plan has three parts. First, a `CancellationTokenSource` is created for each online check with a fixed `ValidationTimeout` of 15 seconds. Its token is passed to both `PostAsJsonAsync` and `ReadFromJsonAsync`, the second through the named `cancellationToken` argument, because its positional second parameter is the serializer options. When the time runs out, HttpClient throws an `OperationCanceledException`, in practice a `TaskCanceledException`. The existing `catch (Exception ex)` picks it up, logs a warning and returns an empty list, so a timeout behaves exactly like any other failure. Second, the source is kept in a field while the check runs, so that `stop()` can cancel it. Third, a `_stopped` flag records that the user cancelled, and the read loop checks it before passing the card anywhere.

I considered simply dropping the `IsBusy` guard in `stop()`. Without a token, though, the HTTP call would keep running, and when it finished the loop would carry on and call `_onRead` or open `Webcharge` after `_onCancel` had already run. That is worse than the current behaviour. Cancelling the request and having the loop check a flag afterwards is what makes an early exit safe.

Inside `stop()`, `IsBusy` still has to mean something. It is set before the `card.IsInitialized` check and is never reset on the `InitPaycard` path; on the other paths it is reset right after the online check, before `_onRead`/`Webcharge`. So `IsBusy` with no check running means the card has already been handed on to `InitPaycard`, and cancelling then must stay a no-op, as it is today. Only when `_validation` is not null does `stop()` take the new path. That path sets `_stopped`, cancels the source, switches NFC off and calls `_onCancel`.

On that path I deliberately do not call `PaycardService.StopReading()`. No `NextCard` is pending at that moment, because the loop is inside `validate`. Stopping a read that isn't running might leave a stop request behind for the next reader; that still has to be checked in the service, but skipping it is the cautious choice. The waiting case keeps its current sequence: `StopReading`, `DeactivateNfc`, `_onCancel`. It now also sets `_stopped` first.

I also put an `if (_stopped) return;` at the top of `stop()`. After a cancel during the check, the page may still be on screen for a moment. A second tap must not call `_onCancel` twice, and must not try to cancel a source that the loop may already be disposing.

Both methods run on the UI thread, so interleaving only happens at the awaits. `Cancel()` on the source runs the HttpClient callbacks, but the continuation of `read` is posted back to the UI context rather than run inline. So by the time `read` resumes, `_stopped` is already true and `_onCancel` has already run. After the check the loop sets `IsBusy = false` and then returns if `_stopped` is set, without looking at `card.IsValid` or the webcharges. `_validation` is cleared in a `finally` before the `using` disposes the source, so `stop()` never sees a disposed source.

The same flag closes a smaller gap at the first await. A card can complete `NextCard` just as the user taps Cancel. Then `stop()` runs with `IsBusy` false and calls `_onCancel`, and the card's continuation could still run afterwards and reach `_onRead`. Extending `if (card == null)` to `if (card == null || _stopped)` keeps a cancelled page from handing on a card in that case too.

In `validate`, a cancel by the user is not a failure worth a warning. A `catch (OperationCanceledException) when (_stopped)` placed before the general catch returns an empty list quietly. A timeout does not match that filter, because `_stopped` is false, and still falls into the general catch with its warning. The doc comment of `validate` currently says "offline or on failure". It needs to mention the cancel case and where a cancel comes from. The class summary should state that Cancel now works during the check and that a slow check is given up.

Here is a first example. A valid card is tapped and the server accepts the connection but never answers. Today the page shows the reading message, Cancel does nothing, and the user waits on the client's own limit, if there is one. With the change, after 15 seconds the request is cancelled and the warning is logged. `webcharges` is empty and the card is still NotValidated. Then, since `card.IsValid` is probably still true for an offline card, `_onRead(card)` is called, which is the same end state as a device without a network.

A second example: the user taps Cancel 3 seconds into the check. `stop()` finds `_stopped` false, `IsBusy` true and `_validation` set, so it marks the page stopped, cancels the token, switches NFC off and calls `_onCancel` once. The request fails with a cancellation and the quiet catch returns an empty list. The loop then clears `IsBusy`, sees `_stopped` and returns. `_onRead` and `Webcharge` are never reached. The caller's lambda in the debit flow is therefore only ever run for a card the user did not abandon.

Cards that are not `IsValid` locally never start a check, and `webcharges` keeps its empty default as before. Uninitialized cards still go to `InitPaycard` untouched. A refused card still gets its `refusal` message and keeps the loop waiting.

Tests should cover four cases. A cancel during a hanging check must give exactly one `_onCancel` and no `_onRead`. A check exceeding the timeout must give `_onRead` with a NotValidated card and no webcharges. A double cancel must call `_onCancel` once. A cancel while waiting must behave as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using daldelor.Logging;
 using Paycard;
@@ -14,6 +15,8 @@
     /// Controller of ReadPaycardPage: NFC is on while it waits for a card; a tapped card is read
     /// and validated online, then a blank card goes to InitPaycard, a card with pending
     /// webcharges to Webcharge, else onRead gets it. A refused card leaves it waiting.
+    /// Cancel also works while the card is checked online; a check that takes longer than
+    /// ValidationTimeout is given up and the card goes on as if offline.
     /// </summary>
     public class ReadPaycard : BaseView, IBaseReadCardController
     {
@@ -21,6 +24,12 @@
         private readonly string _loginSessionId;
         private readonly Action<PcModel> _onRead;
         private readonly Action _onCancel;
+        /// <summary>How long the online check of a tapped card may take before it counts as offline.</summary>
+        private static readonly TimeSpan ValidationTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>Set while the online check runs, so that cancel can break it off.</summary>
+        private CancellationTokenSource _validation;
+        /// <summary>Set once the user cancelled; no card is passed on after that.</summary>
+        private bool _stopped;
 
         public ReadPaycard(int userId, string loginSessionId, Action<PcModel> onRead, Action onCancel)
         {
@@ -46,7 +55,7 @@
             while (true)
             {
                 PcModel card = await service.NextCard(message => Message = message);
-                if (card == null)
+                if (card == null || _stopped)
                     return;
                 IsBusy = true;
                 Message = Properties.Resources.txt_ReadingCard;
@@ -58,8 +67,26 @@
                     return;
                 }
 
-                var webcharges = card.IsValid ? await validate(card) : new List<WebchargeDto>();
+                var webcharges = new List<WebchargeDto>();
+                if (card.IsValid)
+                {
+                    using (var validation = new CancellationTokenSource(ValidationTimeout))
+                    {
+                        _validation = validation;
+                        try
+                        {
+                            webcharges = await validate(card, validation.Token);
+                        }
+                        finally
+                        {
+                            _validation = null;
+                        }
+                    }
+                }
                 IsBusy = false;
+                // A cancel during the online check has already left the page.
+                if (_stopped)
+                    return;
                 if (!card.IsValid)
                 {
                     Message = refusal(card);
@@ -77,9 +104,10 @@
 
         /// <summary>
         /// Asks the server for the card's state and pending webcharges (those not booked by a queued
-        /// WebChargeState); offline or on failure the card stays NotValidated without webcharges.
+        /// WebChargeState); offline, on failure or when cancel is given the card stays NotValidated
+        /// without webcharges. Cancel comes from the user or from ValidationTimeout.
         /// </summary>
-        private async Task<List<WebchargeDto>> validate(PcModel card)
+        private async Task<List<WebchargeDto>> validate(PcModel card, CancellationToken cancel)
         {
             var request = new RequestPaycardWebchargesDto
             {
@@ -90,9 +118,9 @@
             {
                 using (var client = DependencyService.Resolve<HttpClientFactory>().GetClient())
                 {
-                    var response = await client.PostAsJsonAsync("api/shop/paycard/webcharges", request);
+                    var response = await client.PostAsJsonAsync("api/shop/paycard/webcharges", request, cancel);
                     response.EnsureSuccessStatusCode();
-                    var answer = await response.Content.ReadFromJsonAsync<PaycardWebchargesDto>();
+                    var answer = await response.Content.ReadFromJsonAsync<PaycardWebchargesDto>(cancellationToken: cancel);
                     // Both enums list the same states in the same order.
                     card.IsValidatedByServer = (PcModel.OnlineValidationStates)answer.ValidationState;
                     // A webcharge booked here stays listed by the server until its WebChargeState
@@ -100,6 +128,11 @@
                     var booked = DependencyService.Resolve<DataService>().LoadResults().Where(r => r.WebChargeState != null).Select(r => r.WebChargeState.idWebaufladung).ToList();
                     return (answer.Webcharges ?? new List<WebchargeDto>()).Where(w => !booked.Contains(w.ID)).ToList();
                 }
+            }
+            catch (OperationCanceledException) when (_stopped)
+            {
+                // The user cancelled; nothing went wrong that is worth a warning.
+                return new List<WebchargeDto>();
             }
             catch (Exception ex)
             {
@@ -124,8 +157,21 @@
 
         private void stop()
         {
+            if (_stopped)
+                return;
             if (IsBusy)
+            {
+                // Busy without an online check means the card has already been handed on.
+                if (_validation == null)
+                    return;
+                // No card is being waited for now, so there is no read to stop.
+                _stopped = true;
+                _validation.Cancel();
+                Platform.DeactivateNfc();
+                _onCancel();
                 return;
+            }
+            _stopped = true;
             DependencyService.Resolve<PaycardService>().StopReading();
             Platform.DeactivateNfc();
             _onCancel();
